The required column count in the measurement file format settings can be lower than the columns the same settings say to read. Freshly initialized settings read columns 1, 2 and 3 but report a required count of 0, and pointing the status column further right leaves the count unchanged. A data file with too few columns can then look acceptable. MaxColumn should never read lower than the highest of the frequency, real, imaginary and status columns in use. A larger count set on purpose must still be respected, and copying settings must not turn a derived count into a set one.

MaxColumn is documented as the number of columns the data start row must have. Today it is a plain stored number: the getter returns m_maxColumn and nothing ties it to the columns the settings actually name. It is right only if whoever changes a column also remembers to recompute it.

The clearest case sits inside the class. Initialize puts the frequency, real and imaginary columns at 1, 2 and 3, and its own comment says MaxColumn is reset to 0. So straight after initialization the object says it reads column 3 and needs no columns at all. The settings window does work out the maximum of the four columns and assigns it, but that covers only presets that go through that window. The loader probably compares the start row's length with this number before parsing, which I still have to check. If it does, a two-column file passes and the failure shows up later, away from its cause.

I could have Initialize write 3 instead of 0, but that repairs one moment only. The next change to a column brings the mismatch back. Recomputing in setters does not work either: the three main columns are DataExpansionInt objects whose Value is changed directly, so this class has no setter that runs at that point. Deriving the answer when MaxColumn is read is the one place that sees every route. The stored number stays as a lower bound, because a format may legitimately demand more columns than it reads, and the setter keeps its meaning for existing callers.

With the present lines, initialized settings give MaxColumn 0; with the new ones they give 3, the larger of the stored 0 and the imaginary column. Take a second case with a stored count of 3, the same main columns and ColumnStatus at 6: today the getter answers 3, afterwards 6. If somebody stores 8 with columns 1, 2 and 3, both versions answer 8. What the window assigns is already the maximum of the same four values, so it reads back unchanged.

The status column is optional, and 0 or less means there is none, so it only takes part when it is positive. The comment position stays out of it: the comment has its own row, and the count concerns the data start row. Counting the comment column would reject files whose data rows are simply shorter than their comment line.

Copy needs care once the getter can return a derived number. It assigns src.MaxColumn, so a source with stored 0 and highest column 3 would hand its copy a stored 3. Moving the copy's imaginary column to 2 later would leave it demanding three columns, while the same move on the source would give 2. Taking the source's field instead keeps the two objects behaving alike, and the assignment still goes through the property, so the setter's SetProperty call is kept. The initialization comment also has to say that 0 is the stored bound and not what a reader gets.

There are two limits I accept. Changing a column does not raise a change notification for MaxColumn, so a control bound to it would not refresh by itself; it does not today either. And a stored count that is too high stays too high, because nothing distinguishes a leftover from a deliberate demand. If presets are saved through the public property, the raised number is what gets written, still a single integer under the same name. I should also check that no built-in format deliberately leaves its status column out of the count, since that would now be enforced.

Tests should pin the initialized value of 3, the status column at 6 raising a stored 3 to 6, a status of 0 or -1 having no effect, and a stored 8 surviving. One more should copy initialized settings, lower the copy's imaginary column to 2 and expect 2. That last one fails if the copy takes the derived number, which is the easiest part to break later.

@@ -4,8 +4,11 @@
  * separator, a header check and whether the imaginary sign is flipped. Row and column numbers
  * count from 1. The four position settings are DataExpansionInt objects that Initialize and Copy
  * fill in place, while the plain values go through SetProperty. Instances act as presets, named by
- * PresetName and gathered in DataMeasCsvPresetList.
+ * PresetName and gathered in DataMeasCsvPresetList. MaxColumn never reads lower than the highest
+ * column that these settings take from the data rows.
  */
+using System;
+
 namespace SlurryImpedMeasApp
 {
     /// <summary>
@@ -113,13 +116,15 @@
         // [Notify] MaxColumn
 
         /// <summary>
-        /// データ開始行に必要な列数
+        /// データ開始行に必要な列数(周波数・実部・虚部・ステータスの最大列番号を下回らない)
         /// </summary>
         public int MaxColumn
         {
             get
             {
-                return m_maxColumn;
+                // The stored value is a lower bound. The column positions can change without
+                // passing through this class, so they are compared on every read.
+                return Math.Max(m_maxColumn, GetLastDataColumn());
             }
             set
             {
@@ -127,6 +132,28 @@
             }
         }
         private int m_maxColumn;
+
+        /// <summary>
+        /// データ行から読み取る最大の列番号を取得する
+        /// </summary>
+        /// <remarks>
+        /// The comment column is left out: the comment has its own row and says nothing about
+        /// the width of the data rows.
+        /// </remarks>
+        /// <returns>最大の列番号</returns>
+        private int GetLastDataColumn()
+        {
+            int last = Math.Max(this.ColumnFrequency.Value, this.ColumnRe.Value);
+            last = Math.Max(last, this.ColumnIm.Value);
+
+            // 0 or less means that there is no status column.
+            if (this.ColumnStatus > 0)
+            {
+                last = Math.Max(last, this.ColumnStatus);
+            }
+
+            return last;
+        }
 
         // [Notify] DelimiterType
 
@@ -236,7 +263,8 @@
             this.ColumnRe.Initialize(2, 1, ROW_COLUMN_MAX, 1, "0");
             this.ColumnIm.Initialize(3, 1, ROW_COLUMN_MAX, 1, "0");
             // Zero selects the "none" case for status, comment row and comment column. MaxColumn
-            // is reset to 0 as well.
+            // is reset to 0 as well, which only clears its stored lower bound: it then reads as
+            // the highest column set above.
             this.ColumnStatus = 0;
             this.CommentRow = 0;
             this.CommentColumn = 0;
@@ -264,7 +292,10 @@
             this.ColumnStatus = src.ColumnStatus;
             this.CommentRow = src.CommentRow;
             this.CommentColumn = src.CommentColumn;
-            this.MaxColumn = src.MaxColumn;
+            // The stored lower bound is copied, not the value the property reads as. Otherwise a
+            // count derived from src's columns would stay fixed in the copy after its own columns
+            // are changed.
+            this.MaxColumn = src.m_maxColumn;
             this.DelimiterType = src.DelimiterType;
             this.SeparatorType = src.SeparatorType;
             this.FirstColumnHeaderItem = src.FirstColumnHeaderItem;
